The column settings for the borehole profile accept any number cast to one of the three column enums. Nothing stops a caller from storing something like (SloupceRezuIG)42, or a value from the LG list cast to the HG type, which has fewer items. Such a value sits in the settings and only causes trouble later, when the selection form or the profile drawing meets a column choice that is not in its list. Assigning a value that is not a named choice for that borehole type should fail at once, with a clear message that names the column, and the stored choice should stay as it was.

CRezSloupce keeps twelve column choices, four per borehole type, in the private struct CRezSloupceData. Each public property is a thin accessor: the getter returns the struct field and the setter assigns `value` to it unchanged. The types are three separate enums. SloupceRezuHG has three members, SloupceRezuLG has six and SloupceRezuIG has seven. All three start with Nic and PrijatyProfil, so the numbers 0 and 1 mean the same thing in each, but from 2 upward the members differ.

C# enums are not closed sets. Any integer can be cast to an enum type and stored, and the setters here accept it without complaint. Writing `sloupce.HGSloupecL1 = (CRezSloupce.SloupceRezuHG)CRezSloupce.SloupceRezuLG.Vypocet;` compiles and stores the number 5 in an HG column, although SloupceRezuHG stops at Perforace, which is 2. A plain `(SloupceRezuIG)42` is stored just as quietly. The shared prefix makes this kind of mix-up easy: a cast between the enum types works for Nic and PrijatyProfil, and someone who tests only those cases will never notice that higher values break.

The damage shows up far from where the value was set. The profile form asks for the column values as Enum arrays per borehole type, for example `_sloupce.HGSloupecL1` through `_sloupce.HGSloupecR2`, and it probably decides what to draw in each column by matching the value to a member. An unnamed number matches no member, so the column is most likely left empty or reaches a default branch, and nothing points back to the assignment that caused it. The selection form fills its combo boxes from the named members of each enum through a value list, so a stored number that is not in the list has no entry to show. Depending on how the binding handles that, the combo appears blank or the stored value changes without notice.

The fix belongs in this class, because the class owns these twelve values and every write goes through its properties. The check I want is Enum.IsDefined against the property's own enum type. That rejects plain out-of-range numbers, and it also rejects values carried over from a sibling enum whose number does not exist in the target type. Checking against the property's own type is the point: 5 is a valid SloupceRezuLG and SloupceRezuIG value but not a valid SloupceRezuHG value, so only the HG properties should refuse it.

I considered validating in the places that read the values, such as the drawing code or the form, and replacing unknown values with Nic there. That spreads the rule over several consumers and repeats it for each one. Changing an unknown value to Nic inside the setter would also be wrong, because the caller's mistake would turn into a column that is quietly empty, which is the same symptom as today with the cause hidden. Throwing ArgumentOutOfRangeException from the setter is the usual .NET reaction to an invalid property value, and the error appears at the line that is wrong.

To avoid twelve copies of the same if statement, I add one private static generic helper, OverVolbu<T>, constrained to struct. It calls Enum.IsDefined(typeof(T), hodnota), throws when the result is false and otherwise returns the value. The generic form fits all three enum types and keeps each setter on one line, which suits the compact accessor style of this class. Each setter becomes `_data.X = OverVolbu(value, "X");`. The property name goes into the message. The exception's parameter name is "value", because that is the real parameter of a property setter and what tooling expects.

The message says in Czech that the given value is not a valid choice for the named column. The value is included; for an unnamed enum value its text form is just the number, so a user sees for example 42 and HGSloupecL1. No new using is needed, since Enum and ArgumentOutOfRangeException live in System, which is already imported.

The order of operations matters for the second half of the task. OverVolbu is evaluated before the assignment to the struct field, so when it throws, the field is never written and the previous choice stays. A test can rely on that: after a rejected assignment, the getter still returns what it returned before.

The constructor writes straight into `_data` with named members, so it needs no check, and every default it sets is valid. EditujSe restores the snapshot with `this._data = data`, which also bypasses the setters. That is correct, because the snapshot was taken from `_data` when every write already went through the check, so it can only hold valid values. I leave both paths as they are.

The selection form binds its combo boxes to these properties and only offers values from the enums' own value lists, so with normal use it never triggers the new exception. If a binding did pass an unnamed value, WinForms data binding would most likely catch the exception from the setter and keep the old value instead of crashing. That still has to be checked, but the combo lists make the case unlikely.

Two comments need attention. The doc on `_data` says that every public property reads and writes straight through to the field, which will no longer be true for writes, so I reword it to say that reads go straight through and writes are checked first. I also add an exception tag to each of the twelve property docs, so callers can see in IntelliSense that an out-of-range value throws. The HG properties use summary tags and the LG and IG properties use value tags, and I keep each group as it is.

Two examples. Today, `sloupce.IGSloupecL1 = (CRezSloupce.SloupceRezuIG)42;` stores 42, and reading IGSloupecL1 returns an enum value whose text is "42". With the check in place, the same assignment throws ArgumentOutOfRangeException with ParamName "value", ActualValue 42 and a message that names IGSloupecL1. The field keeps the constructor default Nic. The mixed-type example `HGSloupecL1 = (SloupceRezuHG)SloupceRezuLG.Vypocet` stores 5 today and throws afterwards. The same number 5 assigned to LGSloupecR2 as SloupceRezuLG.Vypocet is still accepted, and reading it back gives "Vypocet".

Everything callers use today keeps working. Assignments of named members such as Vzorkovani, Vypocet and Perforace pass the check, and the existing expectation that the joined text is "Vzorkovani Vypocet Perforace" still holds. A fresh instance still reports PrijatyProfil for IGSloupecR1, because the constructor is unchanged. The public names, types and defaults stay the same, and only invalid input behaves differently.

Tests should cover these points. A valid assignment in each of the three groups still round-trips. An undefined number such as 42 is rejected for an IG, an LG and an HG property. The cross-type value 5 is rejected for an HG property but accepted for an LG property. After a rejected assignment, the property still returns its earlier value. The exception's ParamName is "value".

@@ -148,108 +148,120 @@
         }
 
         /// <summary>
-        /// Holds the current choices. Every public property reads and writes straight through to
-        /// this field.
+        /// Holds the current choices. Every public property reads straight through from this
+        /// field; writes are first checked to be a named member of the property's own enum.
         /// </summary>
         private CRezSloupceData _data;
 
         /// <summary>
         /// Hydrogeologický vývrt1
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Hodnota není pojmenovanou volbou výčtu SloupceRezuHG.</exception>
         public SloupceRezuHG HGSloupecL1
         {
             get { return _data.HGSloupecL1; }
-            set { _data.HGSloupecL1 = value; }
+            set { _data.HGSloupecL1 = OverVolbu(value, "HGSloupecL1"); }
         }
         /// <summary>
         /// Hydrogeologický vývrt2
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Hodnota není pojmenovanou volbou výčtu SloupceRezuHG.</exception>
         public SloupceRezuHG HGSloupecL2
         {
             get { return _data.HGSloupecL2; }
-            set { _data.HGSloupecL2 = value; }
+            set { _data.HGSloupecL2 = OverVolbu(value, "HGSloupecL2"); }
         }
         /// <summary>
         /// Hydrogeologický vývrt3
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Hodnota není pojmenovanou volbou výčtu SloupceRezuHG.</exception>
         public SloupceRezuHG HGSloupecR1
         {
             get { return _data.HGSloupecR1; }
-            set { _data.HGSloupecR1 = value; }
+            set { _data.HGSloupecR1 = OverVolbu(value, "HGSloupecR1"); }
         }
         /// <summary>
         /// Hydrogeologický vývrt4
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Hodnota není pojmenovanou volbou výčtu SloupceRezuHG.</exception>
         public SloupceRezuHG HGSloupecR2
         {
             get { return _data.HGSloupecR2; }
-            set { _data.HGSloupecR2 = value; }
+            set { _data.HGSloupecR2 = OverVolbu(value, "HGSloupecR2"); }
         }
 
         /// <value>
         /// Leštěné jádro1
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">Hodnota není pojmenovanou volbou výčtu SloupceRezuLG.</exception>
         public SloupceRezuLG LGSloupecL1
         {
             get { return _data.LGSloupecL1; }
-            set { _data.LGSloupecL1 = value; }
+            set { _data.LGSloupecL1 = OverVolbu(value, "LGSloupecL1"); }
         }
         /// <value>
         /// Leštěné jádro2
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">Hodnota není pojmenovanou volbou výčtu SloupceRezuLG.</exception>
         public SloupceRezuLG LGSloupecL2
         {
             get { return _data.LGSloupecL2; }
-            set { _data.LGSloupecL2 = value; }
+            set { _data.LGSloupecL2 = OverVolbu(value, "LGSloupecL2"); }
         }
         /// <value>
         /// Leštěné jádro3
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">Hodnota není pojmenovanou volbou výčtu SloupceRezuLG.</exception>
         public SloupceRezuLG LGSloupecR1
         {
             get { return _data.LGSloupecR1; }
-            set { _data.LGSloupecR1 = value; }
+            set { _data.LGSloupecR1 = OverVolbu(value, "LGSloupecR1"); }
         }
         /// <value>
         /// Leštěné jádro4
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">Hodnota není pojmenovanou volbou výčtu SloupceRezuLG.</exception>
         public SloupceRezuLG LGSloupecR2
         {
             get { return _data.LGSloupecR2; }
-            set { _data.LGSloupecR2 = value; }
+            set { _data.LGSloupecR2 = OverVolbu(value, "LGSloupecR2"); }
         }
 
         /// <value>
         /// Technický/Inženýrsko-geologický vývrt1
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">Hodnota není pojmenovanou volbou výčtu SloupceRezuIG.</exception>
         public SloupceRezuIG IGSloupecL1
         {
             get { return _data.IGSloupecL1; }
-            set { _data.IGSloupecL1 = value; }
+            set { _data.IGSloupecL1 = OverVolbu(value, "IGSloupecL1"); }
         }
         /// <value>
         /// Technický/Inženýrsko-geologický vývrt2
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">Hodnota není pojmenovanou volbou výčtu SloupceRezuIG.</exception>
         public SloupceRezuIG IGSloupecL2
         {
             get { return _data.IGSloupecL2; }
-            set { _data.IGSloupecL2 = value; }
+            set { _data.IGSloupecL2 = OverVolbu(value, "IGSloupecL2"); }
         }
         /// <value>
         /// Technický/Inženýrsko-geologický vývrt3
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">Hodnota není pojmenovanou volbou výčtu SloupceRezuIG.</exception>
         public SloupceRezuIG IGSloupecR1
         {
             get { return _data.IGSloupecR1; }
-            set { _data.IGSloupecR1 = value; }
+            set { _data.IGSloupecR1 = OverVolbu(value, "IGSloupecR1"); }
         }
         /// <value>
         /// Technický/Inženýrsko-geologický vývrt4
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">Hodnota není pojmenovanou volbou výčtu SloupceRezuIG.</exception>
         public SloupceRezuIG IGSloupecR2
         {
             get { return _data.IGSloupecR2; }
-            set { _data.IGSloupecR2 = value; }
+            set { _data.IGSloupecR2 = OverVolbu(value, "IGSloupecR2"); }
         }
 
         /// <summary>
@@ -274,6 +286,23 @@
             _data.IGSloupecL2 = SloupceRezuIG.Nic;
             _data.IGSloupecR1 = SloupceRezuIG.PrijatyProfil;
             _data.IGSloupecR2 = SloupceRezuIG.Nic;
+        }
+
+        /// <summary>
+        /// Ověří, že hodnota je pojmenovanou volbou svého výčtu. Číslo přetypované na výčet,
+        /// případně hodnota převzatá z jiného výčtu sloupců, se odmítne dřív, než se uloží.
+        /// </summary>
+        /// <param name="hodnota">Přiřazovaná volba sloupce</param>
+        /// <param name="sloupec">Název vlastnosti, do které se přiřazuje</param>
+        /// <returns>Nezměněnou hodnotu, pokud je platná</returns>
+        private static T OverVolbu<T>(T hodnota, string sloupec) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), hodnota))
+            {
+                throw new ArgumentOutOfRangeException("value", hodnota,
+                    "Hodnota " + hodnota + " není platnou volbou pro sloupec " + sloupec + ".");
+            }
+            return hodnota;
         }
 
         /// <summary>
